Imported OBJ models can only get one grab point. The builder hides every `grab-handle*` and `grab-palm*` mesh, but it only uses the first handle and the first palm it finds. Any other handle or palm disappears without producing anything, and the two used need not belong together. Objects with two grips, such as a two-handed tool, cannot be set up. Each handle should be paired with the palm that shares its name after the prefix, so every pair becomes a grabbable. Models that have one handle and one palm with unrelated names must behave as they do today. Callers should also be told whether any grabbable was created, the same way the box generation already reports it.

Today `GenerateGrabbable` walks the direct children of the owner. Every child whose name starts with "grab-handle" or "grab-palm" gets the same treatment: it is deactivated, its Node3D is hidden and its mesh goes through `GetBoxInfoFromBoxMesh`. The result is only kept if `grabHandleBoxInfo` or `grabPalmBoxInfo` is still null. So the first handle and the first palm found win. Every later one is measured, hidden and then thrown away. At the end, one pair at most goes into `CreateGrabbableComponents`, and the method returns void, so nobody can tell whether anything was built.

This falls short in two ways. A model cannot have more than one grab point, even though the comment says "Find all nodes" and the hiding code plainly expects several. And when a model has several handles and palms, the pairing depends only on child order, which is an accident of how the mesh was exported. A model with children in the order "grab-handle-left", "grab-handle-right", "grab-palm-right", "grab-palm-left" today gets one grabbable. That grabbable is built from the left handle oriented towards the right palm, and the other two meshes vanish.

What I want is a way to say which palm belongs to which handle, using only mesh names, since names are the only channel these meshes offer. The rb-box and grab conventions already work on name prefixes. The natural extension is a group name: the text that follows the prefix. "grab-handle-left" and "grab-palm-left" share the group "left" and pair up. Each resulting pair goes through `CreateGrabbableComponents` exactly as the single pair does today.

Working out the group name needs some care, because names coming out of an OBJ export often carry extra decoration. I strip the prefix, then trim leading '-', '_', '.' and space characters. The group then ends at the first '_' or '.'. That way "grab-handle_left_Cube.002" and "grab-palm-left_Cube.003" both come out as "left", and "grab-handle.001" becomes "001". A bare "grab-handle" becomes the empty string. '-' stays allowed inside the group, so "grab-handle-left-hand" gives "left-hand". I keep the prefixes and the two character sets as private constants. `StartsWith` and the `Substring` that removes the prefix then cannot drift apart.

Backward compatibility matters most here. Existing assets may have one handle and one palm whose suffixes have nothing in common, like "grab-handle_Cube" and "grab-palm_Cube.001". Both groups are "Cube" there, but other assets may differ. So pairing runs in two passes. The first pass matches each handle, in discovery order, with the first still-unused palm of the same group. The second pass pairs the handles and palms left over by index, again in discovery order. With exactly one handle and one palm, either the groups match or the fallback pairs them, so the result is the same pair as today. Even with two handles "grab-handle" and "grab-handle.001" and one palm "grab-palm", the groups are "", "001" and "". The first handle gets the palm, as before, and the second still produces nothing.

I considered a simpler rule: pair the i-th handle with the i-th palm. It would let several grab points through, but it keeps the order dependence that makes today's pairing fragile. So I keep index pairing only as the fallback for leftovers. I also considered matching by geometric closeness of the boxes' `Position`. That guesses at intent, and it can pick the wrong palm when two grips sit close together. Names are explicit and cost nothing.

The discovery loop itself barely changes. It still hides every matching mesh and still calls `GetBoxInfoFromBoxMesh` on each. Instead of two nullable fields it fills two lists, and it stores the group on the box info. For that, `DiscoveredBoxInfo` gains a `GroupName` property. Adding a settable property to that nested public class breaks nothing for code that builds or reads it. I compute `isHandle` and `isPalm` once, so the prefix test is not repeated three times. A name cannot start with both prefixes, so the old if/else-if order has nothing left to decide.

`GenerateGrabbable` changes from void to bool and returns whether at least one pair was created. This mirrors `GenerateBoxesFromImportedObj`, which returns `createdBoxes.Count > 0`. A caller that calls the method as a plain statement still compiles and behaves the same. That is likely how the loader in `PrefabFactoryAsyncJobLoadObj` or its siblings uses it, though I would still check.

Creating several grabbables on one owner needs unique node names. `CreateGrabbableComponents` already names things after the mesh: "Grabbable_{MeshName}", "PalmHint_{MeshName}", and the gizmo gets "PhysicsGizmo_{MeshName}". Since each handle and each palm is used at most once, the names stay distinct. The note there about not reusing the mesh name keeps holding. No palm is shared between two handles: the first pass removes a matched palm from `unpairedPalms`, and the second pass only walks what remains.

Edge cases. A handle with no palm anywhere is hidden and produces nothing, as before. Two handles in group "left" with a single "left" palm give the first of them the palm. The second one then joins the fallback and may pick up an unmatched palm from another group, if one is left over. That is consistent with keeping old single-pair assets working. No handles, or no palms, gives an empty pair list and a false return. Names are compared with ordinary string equality, so groups are case-sensitive, just as the prefix test is.

The rest of the builder stays as it is. `GetBoxInfoFromBoxMesh`, the rotation search, `ApplyRotation` and the rb-box path do not change. The return type is the only thing a caller can observe, apart from getting more than one grabbable when the model asks for it.

For the example above, today the result is one grabbable: handle-left looking at palm-right, while handle-right and palm-left are hidden and lost. With the new rule, handle-left's group "left" matches palm-left and handle-right's group "right" matches palm-right. `CreateGrabbableComponents` runs twice, creating Grabbable_grab-handle-left and Grabbable_grab-handle-right, and the method returns true. For a model with only "grab-handle_Cube" and "grab-palm_Cube.001", both groups are "Cube", they pair in the first pass, and the output is the same single grabbable as today.

A test should pin down these cases. It should check `GetGrabGroupName` on "grab-handle", "grab-handle.001", "grab-handle-left_Cube.002" and "grab-palm_left". It should check that pairing by group ignores child order. It should check the fallback for one handle and one palm with different groups. It should check that no palm is used twice when handles outnumber palms. And the bool result should be false when either list is empty.

@@ -12,6 +12,13 @@
     {
         private Godot.PackedScene _shapeViewerTemplate;
 
+        private const string GrabHandlePrefix = "grab-handle";
+        private const string GrabPalmPrefix = "grab-palm";
+        // Characters skipped right after the grab prefix, before the group name starts
+        private static readonly char[] GrabGroupLeadingSeparators = new char[] { '-', '_', '.', ' ' };
+        // Characters that end the group name (exporters usually append "_Mesh" or ".001" style suffixes)
+        private static readonly char[] GrabGroupEndMarkers = new char[] { '_', '.' };
+
         public AutoPhysicsBuilder()
         {
             _shapeViewerTemplate = (Godot.PackedScene)Godot.GD.Load("res://Scenes/PhysicsShapeGizmoNodeScene.tscn");
@@ -46,14 +53,18 @@
             return createdBoxes.Count > 0;
         }
 
-        public void GenerateGrabbable(GameObject ownerGo)
-        {
-            DiscoveredBoxInfo grabHandleBoxInfo = null;
-            DiscoveredBoxInfo grabPalmBoxInfo = null;
-            // Find all nodes in the obj file, that starts with grab-handle or grab-palm
+        public bool GenerateGrabbable(GameObject ownerGo)
+        {
+            List<DiscoveredBoxInfo> grabHandleBoxInfos = new List<DiscoveredBoxInfo>();
+            List<DiscoveredBoxInfo> grabPalmBoxInfos = new List<DiscoveredBoxInfo>();
+            // Find all nodes in the obj file, that starts with grab-handle or grab-palm.
+            // Each handle is paired later with the palm that shares its group name (the text after the prefix)
             foreach (Transform transform in ownerGo.transform.ChildrenTransforms)
             {
-                if (transform.gameObject.name.StartsWith("grab-handle") || transform.gameObject.name.StartsWith("grab-palm"))
+                string meshName = transform.gameObject.name;
+                bool isHandle = meshName.StartsWith(GrabHandlePrefix);
+                bool isPalm = meshName.StartsWith(GrabPalmPrefix);
+                if (isHandle || isPalm)
                 {
                     // Hide the mesh
                     transform.gameObject.SetActive(false);
@@ -61,22 +72,50 @@
 
                     Mesh mesh = transform.GetComponent<MeshFilter>().sharedMesh;
                     DiscoveredBoxInfo boxInfo = GetBoxInfoFromBoxMesh(mesh);
-                    boxInfo.MeshName = transform.gameObject.name;
-
-                    if (transform.gameObject.name.StartsWith("grab-handle") && grabHandleBoxInfo == null)
-                        grabHandleBoxInfo = boxInfo;
-                    else if (transform.gameObject.name.StartsWith("grab-palm") && grabPalmBoxInfo == null)
-                        grabPalmBoxInfo = boxInfo;
-                }
-            }
-
-            if (grabHandleBoxInfo != null)
-            {
-                if (grabPalmBoxInfo != null)
-                {
-                    CreateGrabbableComponents(ownerGo, grabHandleBoxInfo, grabPalmBoxInfo);
-                }
-            }
+                    boxInfo.MeshName = meshName;
+                    boxInfo.GroupName = GetGrabGroupName(meshName, isHandle ? GrabHandlePrefix : GrabPalmPrefix);
+
+                    if (isHandle)
+                        grabHandleBoxInfos.Add(boxInfo);
+                    else
+                        grabPalmBoxInfos.Add(boxInfo);
+                }
+            }
+
+            List<Tuple<DiscoveredBoxInfo, DiscoveredBoxInfo>> grabPairs = PairGrabbableBoxes(grabHandleBoxInfos, grabPalmBoxInfos);
+            foreach (Tuple<DiscoveredBoxInfo, DiscoveredBoxInfo> grabPair in grabPairs)
+                CreateGrabbableComponents(ownerGo, grabPair.Item1, grabPair.Item2);
+
+            return grabPairs.Count > 0;
+        }
+
+        private List<Tuple<DiscoveredBoxInfo, DiscoveredBoxInfo>> PairGrabbableBoxes(List<DiscoveredBoxInfo> grabHandleBoxInfos, List<DiscoveredBoxInfo> grabPalmBoxInfos)
+        {
+            List<Tuple<DiscoveredBoxInfo, DiscoveredBoxInfo>> pairs = new List<Tuple<DiscoveredBoxInfo, DiscoveredBoxInfo>>();
+            List<DiscoveredBoxInfo> unpairedHandles = new List<DiscoveredBoxInfo>();
+            List<DiscoveredBoxInfo> unpairedPalms = new List<DiscoveredBoxInfo>(grabPalmBoxInfos);
+
+            // First pass: each handle takes the first free palm of its same group
+            foreach (DiscoveredBoxInfo handle in grabHandleBoxInfos)
+            {
+                DiscoveredBoxInfo palm = unpairedPalms.FirstOrDefault(p => p.GroupName == handle.GroupName);
+                if (palm != null)
+                {
+                    pairs.Add(new Tuple<DiscoveredBoxInfo, DiscoveredBoxInfo>(handle, palm));
+                    unpairedPalms.Remove(palm);
+                }
+                else
+                {
+                    unpairedHandles.Add(handle);
+                }
+            }
+
+            // Second pass: the leftovers are paired in the order they were found, so models whose
+            // handle and palm don't share a group name keep working as a single grabbable
+            for (int i = 0; i < unpairedHandles.Count && i < unpairedPalms.Count; i++)
+                pairs.Add(new Tuple<DiscoveredBoxInfo, DiscoveredBoxInfo>(unpairedHandles[i], unpairedPalms[i]));
+
+            return pairs;
         }
 
         private void CreateGrabbableComponents(GameObject ownerGo, DiscoveredBoxInfo grabHandleBoxInfo, DiscoveredBoxInfo grabPalmBoxInfo)
@@ -178,6 +217,16 @@
             return go;
         }
 
+        private string GetGrabGroupName(string meshName, string prefix)
+        {
+            // "grab-handle-left_Cube.002" -> "left", "grab-handle.001" -> "001", "grab-handle" -> ""
+            string groupName = meshName.Substring(prefix.Length).TrimStart(GrabGroupLeadingSeparators);
+            int endIndex = groupName.IndexOfAny(GrabGroupEndMarkers);
+            if (endIndex >= 0)
+                groupName = groupName.Substring(0, endIndex);
+            return groupName;
+        }
+
         private void ApplyRotation(GameObject go, DiscoveredBoxInfo info)
         {
             go.transform.Rotate(Vector3.right, info.Rotation1Degree * -1, Space.Self);
@@ -446,6 +495,7 @@
         public class DiscoveredBoxInfo
         {
             public string MeshName { get; set; }
+            public string GroupName { get; set; }
             public Vector3 Position { get; set; }
             public float Width { get; set; }
             public float Height { get; set; }
